Saving a list of sessions drops the F3Tail cash session identifier that a session carries, both for new sessions and for ones already stored without it. Keep that identifier on save, without replacing a link already stored, so the session stays tied to its cash session.

AddOrUpdate promises to add or update session information, but its SQL only inserts, and the insert names just ID_EVOTOR_SESSION and EXTERNAL_ID. The F3TailCashSessionId of a SessionProjection never reaches the statement. A caller that already knows the cash session gets no error and no link, and has to store it in a separate step.

I want the link to travel with the session. The insert gains ID_CASH_SESSION_GLOBAL, and an ELSE branch fills the column for a row that matches on EXTERNAL_ID. That branch writes only where the column is still NULL. Overwriting would fit the method name more literally, but a list built from older data could then replace a link that was set later, so deliberately changing an existing link should remain a separate operation. The stored ID_EVOTOR_SESSION also stays as it is, because other records probably refer to it.

Take a stored session "A1" with no link, passed again with cash session G. Today the NOT EXISTS check fails and nothing happens; afterwards the row holds G. If "A1" already holds H, it keeps H. A new session "B2" passed with G is inserted today without the link, and afterwards with it. An all-zero Guid needs care, since an unset identifier may arrive in that form; NULLIF turns it into NULL, so it is neither inserted as a link nor used to fill one.

The method signature does not change, so the exchange form that constructs the manager directly and the service that registers it as ISessionDataManager need no adjustment. It still has to be checked whether the database constrains ID_CASH_SESSION_GLOBAL, because an unknown cash session could then make the save fail. A test should pin down an insert with and without a link, filling a missing link, keeping an existing one when a different or empty value is passed, and treating the all-zero Guid as absent.

@@ -101,20 +101,32 @@
 		/// Добавление или обновление информации о сессиях.
 		/// </summary>
 		/// <param name="sessions">Сессии.</param>
+		/// <remarks>
+		/// Идентификатор F3Tail кассовой сессии сохраняется, если он задан;
+		/// уже сохранённый идентификатор не заменяется.
+		/// </remarks>
 		public void AddOrUpdate(List<SessionProjection> sessions) {
 
 			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
-				// Rows already present by EXTERNAL_ID are left untouched, so this only ever
-				// inserts; the Id of a repeated session is ignored and the stored one stays.
+				// Rows already present by EXTERNAL_ID only get a missing cash session link filled
+				// in; the Id of a repeated session is ignored and the stored one stays.
+				// An all-zero cash session id counts as no link.
 				connection.Execute(
 @"
+DECLARE @cashSessionId uniqueidentifier = NULLIF(@F3TailCashSessionId, CAST(0x0 AS uniqueidentifier));
 IF NOT EXISTS (SELECT * FROM dbo.EVOTOR_SESSION WHERE EXTERNAL_ID = @ExternalId)
     INSERT INTO dbo.EVOTOR_SESSION (
         ID_EVOTOR_SESSION,
-        EXTERNAL_ID)
+        EXTERNAL_ID,
+        ID_CASH_SESSION_GLOBAL)
     VALUES (
         @Id,
-        @ExternalId)",
+        @ExternalId,
+        @cashSessionId)
+ELSE IF @cashSessionId IS NOT NULL
+    UPDATE dbo.EVOTOR_SESSION
+    SET ID_CASH_SESSION_GLOBAL = @cashSessionId
+    WHERE EXTERNAL_ID = @ExternalId AND ID_CASH_SESSION_GLOBAL IS NULL",
 					sessions);
 			}
 		}
